When a lower or upper bound is ticked in the outbound query window and a row holds something that is not a number in the picked column, the read stops at that row and says nothing. The shorter list looks like a complete result. The user should be told which slip and value stopped the read, and that later rows are not listed.

With a bound active, checkTiaoJian takes the picked column as text and parses it with float.TryParse. When that fails it returns false, and readRuKu returns on the spot. Nothing is shown on that path, and the comment above the call says as much. Rows accepted earlier are already in the list, so the grid looks like an ordinary filtered result that happens to be short. A user reading quantities or amounts from it has no reason to doubt it, and no clue about which slip needs correcting.

I want the failure to explain itself where it is detected. checkTiaoJian has the reader on the offending row and the raw text in str_value, so it can name the slip number, the line number within the slip and the content that would not parse. The alternative is to skip such rows and carry on. That would change which rows come back, and would still need a notice so that the omission is not hidden. Keeping the stop and adding the explanation leaves the results as they are, and the user can repair the slip and query again.

Take a row with danjubianhao "CK007", danjuxuhao "2" and "13%" in the picked column, with a lower bound of 10. Today TryParse rejects "13%", the method returns false, and the read ends with nothing on screen. With the change it still returns false, but first a box gives the picked item's name followed by 格式不正确, then CK007, 2 and 13%, and says that later records are not listed. A row holding "12.5" parses as before, passes the lower bound and brings up no box.

An empty cell is the likeliest bad value, and printing it as it stands would leave a blank after the label that looks like a fault in the message. I show 空 for empty or whitespace-only content. With neither bound ticked the column is not read at all, so the message cannot appear then. Because the caller returns at the first failure, one read brings up at most one of these boxes, however many bad rows follow. The item name comes from comboBoxTiaoJianXiang.Text, which is what the user picked; it is probably always one of the texts that map to a column, though that still has to be checked. The box opens while the reader is still on the row, so the read waits until the user closes it.

The return value and the signature stay as they are, so the other parts of the window that call readRuKu() need no change. The comment above the call becomes false and has to be reworded. A test should pin down four things: a bad value after two good rows leaves those two in the list and gives one message with the right slip and line number; an empty value shows 空; the same data with no bound ticked gives no message from this check; and numeric values outside the bounds are still dropped quietly.

@@ -248,9 +248,9 @@
                                     if (leiXing != 0)
                                     {
                                         bool fuHe = false;
-                                        // checkTiaoJian shows no message on failure, so a
-                                        // non-numeric value in the chosen column silently ends the
-                                        // read here.
+                                        // A non-numeric value in the chosen column ends the read
+                                        // here, after checkTiaoJian has told the user which slip
+                                        // it is; rows already added stay in productAlls.
                                         if (!checkTiaoJian(reader, str_json_text, check_dayu, value_dayu, check_xiaoyu, value_xiaoyu, out fuHe))
                                         {
                                             return;
@@ -334,10 +334,23 @@
                 string str_value = reader[str_json_text].ToString();
 
                 float value = 0;
-                // The column is parsed only when a bound is active; a failed parse returns false
-                // and leaves fuHe true, but the caller stops before using it.
+                // The column is parsed only when a bound is active; a failed parse shows the slip
+                // and the value, then returns false. fuHe is still true at that point, but the
+                // caller stops before using it.
                 if (!float.TryParse(str_value, out value))
                 {
+                    // An empty cell is shown as "空", so the message does not end in a bare label.
+                    string str_neirong = str_value.Trim();
+                    if (string.IsNullOrEmpty(str_neirong))
+                    {
+                        str_neirong = "空";
+                    }
+
+                    MessageBox.Show(comboBoxTiaoJianXiang.Text + " 格式不正确"
+                        + "\n单据编号：" + reader["danjubianhao"].ToString()
+                        + "\n单据序号：" + reader["danjuxuhao"].ToString()
+                        + "\n当前内容：" + str_neirong
+                        + "\n读取已停止，其后的记录未列出。");
                     return false;
                 }
 
